Converting an account map configuration request always carries over every section of it. SDK code that wants to change only, say, the scan account form cannot ask for just that part, so unrelated settings travel along with it. Let a caller name the sections to convert, using the section names of the request message, and have an unrecognised name refused with an argument error rather than quietly ignored. Existing calls must keep converting everything.

ToReqMessage takes only the input message, builds a fixed parameter table and hands that whole table to CopyTo. Each row pairs an output name with an input name, for instance AppReqExtSetAccountMapConfiguration.ScanAccountForm with its ReqSetAccoountMapConfiguration counterpart. Nothing in the signature lets the caller influence which rows are used, so a request meant to touch one section is always converted with all of them.

The table already is the list of sections, so narrowing it before the copy is the natural way in. CopyTo keeps its arguments and needs no knowledge of sections. The alternative, copying everything and then clearing the unwanted members of the output, would need a second list of members to keep in step with the table, and I would have to know what an empty member means for each type. Choosing rows avoids both.

I add the selection as an optional last argument that defaults to null, and null means the table is used untouched. A call with only the input therefore compiles as before and passes the same rows in the same order. An empty array is deliberately different from null: it selects no rows. Treating it as "everything" would be a nasty surprise for code that computes its selection and ends up with nothing. CopyTo then probably just has nothing to do, but its handling of a table without rows still has to be checked.

A section is matched on the end of the output name, with the dot included and an ordinal comparison. The dot matters because a section name can itself end in a shorter word: asking for "Form" must find no row and must not pick up the ScanAccountForm row. I match on the output column because the input column has its own spelling of the message name, and both columns are copied across verbatim so that spelling stays exactly as it is.

Today an input with every section filled goes through with the DocumentSizeList, ScanAccountForm and Configuration rows all in the table, whatever the caller intends. With a selection holding only "ScanAccountForm", the table passed on has one row, the ScanAccountForm pair. With "scanaccountform" the search runs off the end of the table and an ArgumentException naming that text is thrown before the output object is created. A null or empty entry also matches no row and is refused the same way. I prefer that to skipping, since a mistyped name would otherwise give a request that silently lacks the wanted setting.

Rows follow the caller's order, and a name given twice yields its row twice; that repeats the same copy, so I do not add a check for it. Tests should pin down that omitting the argument still converts every section, that one named section arrives while the others stay unset, that "Configuration" selects only its own row, and that an unknown name throws.

@@ -22,8 +22,9 @@
         /// Conversion function of a request message
         /// </summary>
         /// <param name="input">The part of the request message</param>
+        /// <param name="sectionNames">The sections to convert, such as "UnitSize"; null converts all of them</param>
         /// <returns>The request message</returns>
-        public static ApplReq.AppReqExtSetAccountMapConfiguration ToReqMessage(Req.ReqSetAccountMapConfiguration input)
+        public static ApplReq.AppReqExtSetAccountMapConfiguration ToReqMessage(Req.ReqSetAccountMapConfiguration input, string[] sectionNames = null)
         {
             // The value that frequently uses it in the application...
             string[,] parameterTable = new string[,] {
@@ -35,6 +36,10 @@
                 {"AppReqExtSetAccountMapConfiguration.ScanAccountForm", "ReqSetAccoountMapConfiguration.ScanAccountForm"},
                 {"AppReqExtSetAccountMapConfiguration.Configuration", "ReqSetAccoountMapConfiguration.Configuration"},
             };
+            if (sectionNames != null)
+            {
+                parameterTable = SelectRows(parameterTable, sectionNames);
+            }
 
             ApplReq.AppReqExtSetAccountMapConfiguration output = new ApplReq.AppReqExtSetAccountMapConfiguration();
             CopyValue elem = new CopyValue();
@@ -45,5 +50,29 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Picks the rows of the parameter table that belong to the named sections
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, string[] sectionNames)
+        {
+            string[,] selected = new string[sectionNames.Length, 2];
+            for (int i = 0; i < sectionNames.Length; i++)
+            {
+                int row = 0;
+                while (!table[row, 0].EndsWith("." + sectionNames[i], StringComparison.Ordinal))
+                {
+                    row++;
+                    if (row == table.GetLength(0))
+                    {
+                        throw new ArgumentException("Unknown section: " + sectionNames[i], "sectionNames");
+                    }
+                }
+                selected[i, 0] = table[row, 0];
+                selected[i, 1] = table[row, 1];
+            }
+
+            return selected;
+        }
     }
 }
